Level data can only be walked forward: there is a lookup for the level after a given (level, round) but none for the one before it. Screens that show or return to the previous stage have no way to find it. Make stepping backward in play order possible, giving nothing before the first level.

Load sorts the Levels table by Level and then Round, so the list is in play order whatever order the file has. GetNextLevelData relies on that. It returns the first entry that lies strictly after (level, round), or null when nothing follows. There is no matching query for the entry just before a pair. A caller that wants the previous stage would have to copy the ordering rule, and it cannot reach the private list to do so.

I want a GetPreviousLevelData that mirrors GetNextLevelData. It takes the last entry that lies strictly before (level, round), using the same comparison with the signs reversed, through LastOrDefault. I could instead find the index of the exact pair and step back one place. That approach fails when the pair is not in the table, while GetNextLevelData handles that case and this method should too. The strict comparison already handles it. The method is a linear scan like its neighbours. The list is small, so I see no reason to add an index for it.

Take a table of (1,1), (1,2), (2,1). Asking for (2,1) gives (1,2). Asking for (1,1) gives null because nothing comes before it. Asking for (1,5), which is not in the table, gives (1,2), the last entry ordered before it. Today each of these calls has no answer at all, because no such lookup exists. If the file repeats a pair, the sort keeps both copies next to each other, and the previous lookup from a later pair returns the second copy. GetLevelData and GetNextLevelData return the first copy. That difference only matters for malformed tables.

Nothing else changes behaviour. The comment on the levels field says which lookups depend on the sort order, so it has to name the new method as well. A test should pin down four things on a table loaded out of order: the null result at the first entry, a step across a level boundary, a step within a level, and a step from a pair that is missing from the table.

@@ -87,7 +87,8 @@
         private readonly Dictionary<string, DialoguePartData> dialoguePartDictionary = new Dictionary<string, DialoguePartData>();
         private readonly Dictionary<string, SpeakerData> speakerDictionary = new Dictionary<string, SpeakerData>();
         /// <summary>
-        /// Sorted by Level and then Round in Load; GetNextLevelData depends on that order.
+        /// Sorted by Level and then Round in Load; GetNextLevelData and GetPreviousLevelData
+        /// depend on that order.
         /// </summary>
         private List<LevelData> levels = new List<LevelData>();
         /// <summary>
@@ -304,6 +305,17 @@
             return levels.FirstOrDefault(x => x.Level > level || (x.Level == level && x.Round > round));
         }
 
+        /// <summary>
+        /// The level before (level, round) in play order, or null before the first.
+        /// </summary>
+        public LevelData GetPreviousLevelData(int level, int round)
+        {
+            // Because levels is sorted, the last entry before (level, round) is the previous one:
+            // with (1,1), (1,2), (2,1), asking for (2,1) gives (1,2). Like GetNextLevelData it
+            // works even when (level, round) itself is not in the table.
+            return levels.LastOrDefault(x => x.Level < level || (x.Level == level && x.Round < round));
+        }
+
         public AirDropItemData GetAirDropData(int level, int round)
         {
             return airDrops.FirstOrDefault(x => x.Level == level && x.Round == round);
